A verification result carries the matched profile, but it cannot be asked the question a verification exists to answer: did this match the profile I expected? Callers have to check the outcome, then reach into the match details, which are null for a no-match result, and compare ids themselves with the right case handling. Please let a result say directly whether it is a match for a given profile id, and whether the signatures replaced that profile's own. Ids should compare case-insensitively as they do today. A no-match result, missing details or an empty id should simply answer no. Existing behaviour stays unchanged.

A result holds its outcome in verifyResult and the matched profile behind infoVerifyMatch. The comment on that field says it is set only for a match and that FromXml leaves it null otherwise. So anyone who wants to know whether a particular profile was matched has to combine three steps: look at the outcome, make sure the details are there, and compare the id. Nothing in the class puts those steps together, although the answer is the main thing a verification result is for.

Each step has its own way of going wrong. Skipping the outcome check means a null reference on a no-match result. Comparing the id with a plain == treats "ABC" and "abc" as different profiles, whereas Equals on the match details lower-cases both sides and treats them as the same. Two pieces of code can therefore disagree about one result. I infer that risk from the shape of the class; whether any caller has slipped this way still has to be checked.

The natural place for the question is the result itself, because only the result knows both the outcome and the details. I give VerifyResult a method IsMatchFor that takes a profile id and returns a bool. It requires VerifyMatch, then non-null details, then asks the details whether they belong to that profile. The id comparison lives on VerifyMatchInfo as IsForProfile, since that class owns the id, and code that already holds the details can use it directly.

The replaced indicator sits behind the same nullable field and only means something for the profile that was matched. A caller that keeps track of a profile's signatures needs both facts together, so I add HasReplacedSignaturesOf, which builds on IsMatchFor and then reads signatureInProfileReplaced. Reading the flag only after IsMatchFor has said yes means the details cannot be null at that point, and a replacement in some other profile is never mistaken for one in the expected profile.

I do not want two copies of the case rule. The id branch in Equals currently does the lower-casing inline, so I move that expression into a small private helper, HasSameId, and let both Equals and IsForProfile call it. The alternative is StringComparison.OrdinalIgnoreCase in the new code only. That is arguably cleaner, but it could answer differently from Equals for some letters, because Equals uses the current culture. Switching Equals as well would alter existing results, which nobody is asking for here.

The helper keeps the exact expression, including its lack of null checks. Equals on details whose id has been set to null therefore still fails as it does now, and two details with empty ids still pass the id branch. The comment on the constructor explains that the id and name start out non-null because Equals calls ToLower on them directly; with the helper in between, the wording needs a small adjustment, though the reason behind it still holds.

Empty ids need a deliberate decision. A fresh VerifyMatchInfo has an empty id, so a bare comparison would say that it belongs to the profile "". For a question about a profile that is wrong, because an empty id names nobody. IsForProfile therefore returns false when either side is null or empty, before it reaches the helper. I prefer false over an exception: the caller asks a yes-or-no question, and no is the accurate answer when no profile is named.

Take a match result whose details hold the id "Profile-A" and whose replaced flag is true. Today a caller comparing infoVerifyMatch.matchingProfileId == "profile-a" gets false, while Equals between details with those two ids passes the id branch. With the new method, IsMatchFor("profile-a") gives true, IsMatchFor("Profile-B") gives false, and HasReplacedSignaturesOf("profile-a") gives true. Now take a VerifyNoMatch result with infoVerifyMatch left null: reading matchingProfileId through it throws a NullReferenceException today, whereas both new methods return false.

A hand-built result can also claim VerifyMatch while its details are still null. The field comment already says that ToXml and Equals dereference the field in that state, so it is an invalid result for them. The new methods answer false there, as no profile is known to have matched. I note this difference next to the field so that nobody concludes from a false answer that such a result can be serialized.

Tests should pin the positive case with differing letter case, a different id, a no-match result with null details, a no-match result that still carries details for the requested id, a match with null details, and null and empty ids on either side. The replaced question needs the flag both true and false for the matching id, plus true for another id. One more test should confirm that Equals still accepts two details with empty ids, since that is where the shared helper and the new question part ways. The XML that is read and written is not involved.

@@ -5,7 +5,8 @@
  * when the outcome is VerifyMatch does it require exactly one VerifyMatchInfo element, which it
  * passes to VerifyMatchInfo.FromXml. ToXml mirrors this: it builds the match details in their own
  * document and imports them into the result's document. Equals compares the same fields and checks
- * match details only for a match.
+ * match details only for a match. IsMatchFor and HasReplacedSignaturesOf answer, for one given
+ * profile id, whether that profile was matched and whether its signatures were replaced.
  */
 using System;
 using System.Xml;
@@ -29,8 +30,8 @@
             public bool signatureInProfileReplaced;
 
             /// <summary>
-            /// A fresh instance has empty, non-null id and name. This matters because Equals calls
-            /// ToLower on both without a null check.
+            /// A fresh instance has empty, non-null id and name. This matters because Equals
+            /// lower-cases both, the id through HasSameId, without a null check.
             /// </summary>
             public VerifyMatchInfo()
             {
@@ -131,6 +132,28 @@
             }
             #endregion
 
+            /// <summary>
+            /// Tells whether these match details belong to the given profile. The ids are compared
+            /// by the same case-insensitive rule that Equals uses.
+            /// </summary>
+            /// <param name="profileId">Id of the profile to check against</param>
+            /// <returns>false if the ids differ or if either of them is null or empty</returns>
+            public bool IsForProfile(string profileId)
+            {
+                // An empty id names no profile, so two empty ids do not count as a hit here,
+                // although Equals treats them as the same.
+                if (string.IsNullOrEmpty(profileId) || string.IsNullOrEmpty(this.matchingProfileId))
+                    return false;
+
+                return this.HasSameId(profileId);
+            }
+
+            // The one place that defines when two profile ids are the same. Neither id may be null.
+            private bool HasSameId(string profileId)
+            {
+                return this.matchingProfileId.ToLower().Equals(profileId.ToLower());
+            }
+
             public bool Equals(VerifyMatchInfo toCompare)
             {
                 // Id and name are compared case-insensitively by lower-casing both sides with the
@@ -141,7 +164,7 @@
                 {
                     isEqual = false;
                 }
-                else if (!this.matchingProfileId.ToLower().Equals(toCompare.matchingProfileId.ToLower()))
+                else if (!this.HasSameId(toCompare.matchingProfileId))
                 {
                     isEqual = false;
                 }
@@ -176,6 +199,7 @@
         /// <summary>
         /// This is set only for a match; FromXml leaves it null otherwise. ToXml and Equals
         /// dereference it whenever verifyResult is VerifyMatch, so it must be set in that case.
+        /// IsMatchFor and HasReplacedSignaturesOf tolerate a missing value and answer false.
         /// </summary>
         public VerifyMatchInfo infoVerifyMatch;
 
@@ -312,6 +336,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the verification matched the given profile.
+        /// </summary>
+        /// <param name="profileId">Id of the expected profile, compared case-insensitively</param>
+        /// <returns>true only for a match whose details name this profile</returns>
+        public bool IsMatchFor(string profileId)
+        {
+            // Details left on a no-match result do not count, whatever profile they name.
+            if (this.verifyResult != VerifyResultEnum.VerifyMatch)
+                return false;
+
+            // Without details it is unknown which profile was matched.
+            if (this.infoVerifyMatch == null)
+                return false;
+
+            return this.infoVerifyMatch.IsForProfile(profileId);
+        }
+
+        /// <summary>
+        /// Tells whether the verification matched the given profile and the given signatures
+        /// replaced signatures of that profile.
+        /// </summary>
+        /// <param name="profileId">Id of the expected profile, compared case-insensitively</param>
+        public bool HasReplacedSignaturesOf(string profileId)
+        {
+            return this.IsMatchFor(profileId) && this.infoVerifyMatch.signatureInProfileReplaced;
+        }
+
         public bool Equals(VerifyResult toCompare)
         {
             if (toCompare == null)
